When the service takes longer than 15 seconds to stop, the stop command gives up with an error, and the explorer keeps showing the host's old status although the stop request is still in effect. Servers with long-running work can easily need more time. After each 15 seconds without a stop, the user should be told the service's current state and asked whether to keep waiting. The host's status should be refreshed whether the service stops or the user gives up. A service already in the middle of stopping should simply be waited for.

The present code calls Stop on the service controller and then WaitForStatus with a limit of 15 seconds. If the service has not reached Stopped by then, WaitForStatus throws, and the comment there says outright that control goes to the inner catch and the status refresh is skipped. So a slow stop is treated exactly like a failed one, although the two are quite different for the person who asked for it.

The request to stop has been accepted by that point and nothing withdraws it. The service is probably still shutting down, and may finish a few seconds later. The user is left with an error and an explorer that has not been told to look again at that host. Nothing in the command lets them say that they are happy to wait a little longer.

Simply raising the limit is the obvious alternative, and I don't want it. Any fixed number is wrong for some server, and StopService is called directly from Perform, so a much longer wait would probably hold up the window for that whole time with no way out. Keeping the 15 seconds as the length of one wait, and asking between waits, leaves a quick stop as it is today and gives a slow one as long as the user allows.

I put the waiting into its own method, WaitForStop, with a loop around WaitForStatus. It catches only System.ServiceProcess.TimeoutException, the type WaitForStatus throws when time runs out. I write the name out in full so that it cannot be confused with the general System.TimeoutException. Any other failure, such as losing contact with the host's service manager, still leaves the method and reaches the inner catch as it does now.

For the question I use IsConfirmed with Form, since the command already asks for confirmation when jobs are running and a second style of prompt would look out of place. The text names the service and the host, the seconds waited so far and the state last read from the controller. The state matters: StopPending suggests that patience will pay off, while Running suggests that the request has had no effect. Reading Status there should cost nothing extra, because WaitForStatus has just refreshed the controller before it gives up.

Take a service that needs 40 seconds. Under the present lines, WaitForStatus throws after about 15 seconds and RefreshServerStatus is never reached. Under the new lines, the user is asked after 15 seconds and again after 30. If they agree both times, the third wait returns as soon as Stopped is seen, roughly ten seconds in, and the refresh for that host follows. The seconds in the prompt count waiting time only, not the time the question stays open.

If the same user declines at the first question, WaitForStop returns normally instead of throwing, so RefreshServerStatus still runs. That is the point of not signalling the refusal with an exception: both endings need the same next step, and the method has no result to report. The prompt also says that the service may still stop later, so that declining is not mistaken for cancelling the stop.

The other gap is a service that is already on its way down when the command gets to it, perhaps because another administrator has just stopped it. Today only CanStop decides. If it is false, the user gets a permissions hint, which is misleading for a service that is stopping. If it is still true, a second Stop call probably fails because the service no longer accepts control requests. I therefore read Status first, and when it is StopPending I skip the Stop call and go straight to the wait. With Status at StopPending and CanStop false, the old condition refuses, whereas the new one enters the block and follows the stop to its end.

I deliberately leave the Stopped state out of that shortcut. If the service is stopped while a server on the host still answers, that server is probably running outside the service, and quietly reporting success would hide it. Such a case goes on being decided by CanStop. A race also remains between reading the state and calling Stop, but it ends in the inner catch just as a failing Stop call does now.

Reading Status can fail for the same reasons as reading CanStop, for example when the host cannot be reached. The new read stands in the same outer try, so the failure still arrives at the outer catch and is shown by InfoBoxWPF.ShowError. The comment there mentions only building the controller and reading CanStop, so it needs to speak of the service's state as well. The header and the comment about the 15 second timeout also have to be brought into line, since the latter would otherwise be false.

The command's surface does not change. ServerExplorerCommandStopServer is also the name of a declared localizable command elsewhere in the program, and neither that name nor the constructor is touched. StopService keeps its signature. What still has to be checked is how RefreshServerStatus behaves against a server that is only half stopped, because it now also runs after the user gives up. It probably just asks for the status again, and if it throws, the inner catch is still around it.

A test would need a service whose stop can be delayed. It should pin down that a stop within 15 seconds asks nothing and refreshes once, that a 40 second stop asks twice with 15 and 30 in the text, and that declining ends the wait and still refreshes. A further case should start from StopPending and check that Stop is never called. Last, an ordinary exception from Stop should still end in the error path without any question about waiting.

@@ -3,7 +3,8 @@
  * command needs a selected, connected, listening server that is neither the in-process server nor
  * a REST server. Perform asks the server for monitoring info through a transfer proxy and asks for
  * confirmation when jobs are running. StopService then stops the service, waits for it and
- * refreshes the explorer's status for that host.
+ * refreshes the explorer's status for that host. When the service is slow to stop, the user is
+ * asked after each wait whether to keep waiting.
  */
 using System.ServiceProcess;
 using Selmerel.DataContracts;
@@ -16,6 +17,12 @@
 {
     public class ServerExplorerCommandStopServer : ServerExplorerCommandBase
     {
+        /// <summary>
+        /// Length of a single wait for the service to stop. When it runs out, the user decides
+        /// whether another one follows.
+        /// </summary>
+        private static readonly System.TimeSpan _StopWaitInterval = new System.TimeSpan(0, 0, 15);
+
         public ServerExplorerCommandStopServer()
         {
            Name = "StopServer";
@@ -44,6 +51,10 @@
         /// </summary>
         public override bool Enabled => PopupEnabled;
 
+        /// <summary>
+        /// Stops the service on the given host, or follows a stop that is already under way, and
+        /// then refreshes the explorer's status for that host.
+        /// </summary>
         private void StopService(object host)
         {
             try
@@ -51,15 +62,23 @@
                 string serverHost = (string)host;
                 ServiceController svcController = new ServiceController(_ServiceName, serverHost);
 
-                // When CanStop is false, the user gets a permissions hint instead of a Stop call.
-                if (svcController.CanStop)
+                // A service that is already stopping needs no further Stop call, only the wait.
+                bool isStopping = svcController.Status == ServiceControllerStatus.StopPending;
+
+                // When CanStop is false for a service that is not stopping yet, the user gets a
+                // permissions hint instead of a Stop call.
+                if (isStopping || svcController.CanStop)
                 {
                     try
                     {
-                        svcController.Stop();
-                        // This waits at most 15 seconds. A timeout throws into the inner catch, so
-                        // the status refresh is skipped.
-                        svcController.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 15));
+                        if (!isStopping)
+                        {
+                            svcController.Stop();
+                        }
+
+                        // This also returns when the user gives up waiting, so the status is
+                        // refreshed in both cases.
+                        WaitForStop(svcController, serverHost);
 
                         //refresh item status.
                         GetServerExplorer().RefreshServerStatus(serverHost);
@@ -76,9 +95,37 @@
             }
             catch (System.Exception ex)
             {
-                // The outer catch covers failures while building the controller or reading
-                // CanStop.
+                // The outer catch covers failures while building the controller or reading the
+                // service's state and CanStop.
                 InfoBoxWPF.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has stopped or the user no longer wants to wait. Failures other
+        /// than a timeout are left to the caller.
+        /// </summary>
+        private void WaitForStop(ServiceController svcController, string serverHost)
+        {
+            System.TimeSpan waited = System.TimeSpan.Zero;
+            bool keepWaiting = true;
+
+            while (keepWaiting)
+            {
+                try
+                {
+                    svcController.WaitForStatus(ServiceControllerStatus.Stopped, _StopWaitInterval);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    waited += _StopWaitInterval;
+
+                    // Declining only ends the wait. The stop request itself stays in effect.
+                    keepWaiting = IsConfirmed(Form, string.Format(
+                        "{0} on {1} has not stopped after {2} seconds (current state: {3}). If you do not wait, the service may still stop later. Do you wish to keep waiting?",
+                        _ServiceName, serverHost, (int)waited.TotalSeconds, svcController.Status));
+                }
             }
         }
 
@@ -96,6 +143,8 @@
                     return;
                 }
 
+                // This returns once the service has stopped, the stop has failed or the user has
+                // given up waiting.
                 StopService(SelectedServer.Connection.Host);
             }
 
